The procedure and cursor tests only cover the straightforward runs. A server cursor is always read to the end and never over an empty result. A refcursor output always holds rows. A procedure command is run once plus once through a clone, but never run again itself. The parameter-size error is checked with no case where the size is just big enough. The multi-cursor reader never meets an empty cursor. Each of these is a place where cursor cleanup or parameter write-back could go wrong, so the suite should pin them down.

The existing tests each check one path from start to finish. The server-cursor test reads all 450 rows before closing. It then checks that pg_cursors is empty and that Use_Server_Cursor has been reset. What it never shows is whether that cleanup belongs to closing the reader or to reaching the end of the rows. A reader closed after only a few rows is the more common case in real code, and it is where a leaked cursor would go unnoticed. So I want a second server-cursor test that reads ten rows and then closes.

For that early-close case I use a separate table, t_cursor_early, built the same way from generate_series(1, 450). The test reads rows one to ten and checks each value as it goes, so the order by id is confirmed. It checks that one cursor is open while the reader is live. After Close it checks that pg_cursors holds zero rows and that the flag is false. It also checks that an ordinary count on the same connection returns 450. That last step shows the connection is usable again and not stuck inside a half-read cursor. I do not claim anything about batch sizes in the comments, because the file does not state the batch size. Ten rows is simply a small prefix.

The second gap on the server-cursor side is an empty result. A select with no rows still returns a row description, so it should not hit the E34850 branch. The update case shows that branch fires for a statement that returns no rows at all. For an empty select, HasRows should be false, Read should return false, and closing should again leave pg_cursors empty and Use_Server_Cursor false. An empty table, t_cursor_empty, gives this without any filtering trick.

On the procedure side, the present test runs cmd once and gets b = 14, c = 'got 5', ret = 19. It then runs a clone and observes b = 28 through cmd's parameters. It does not check ret after the clone. If the clone writes back into the same parameter objects, as the comment says, ret must be 5 + 28 = 33. Checking that pins the write-back for the return value as well as for the InputOutput parameter.

Next I run cmd itself a second time. The InputOutput value sent is whatever was written back last, which is 28, so b becomes 56. c stays 'got 5' and ret becomes 5 + 56 = 61. Under the present test, a command that failed on its second run, or that resent its original 7, would never be caught. The clone run only shows that the clone sends the written-back value. With the new check, 56 and 61 are required.

The size check is the third procedure gap. The small command uses size 3 for c, and the error must name param 2. There is no case showing that a size matching the value does not throw. A size of 5 holds 'got 5' exactly, since that string has five characters. So a command built like small but with size 5 should run cleanly. It should write back 'got 5' into parameter 2 and 14 into parameter 1. That boundary is where an off-by-one in the size comparison would show up, and neither side of it is tested today. Like small, this command has no ret parameter. The existing "param 2" assertion shows that leaving out ret does not stop the call from reaching write-back, so I mirror small's shape exactly.

For refcursor outputs, the current test opens xg_cur with n = 3 and sums to 6. With n = 0 the function still opens the cursor, but over an empty generate_series. The XGRefCursor should still come back as the parameter value, and its reader should have HasRows false and Read false. This is its own test, so it recreates xg_cur with create or replace rather than relying on test order. The function text is the same as in the other test.

In that same test I then build a fresh command with n = 4 and call it again on the same connection. The function names the cursor 'xg_cur_a' each time. The second call therefore only works if the first cursor was released once its reader closed. The existing test shows the connection returns to autocommit after the cursor is read, so the earlier transaction and its cursor should be gone. The reader over the new cursor should sum 1 + 2 + 3 + 4 = 10. If cleanup left the portal open, the second call would fail on a duplicate cursor name. This is an indirect but real check on release.

I use a new command rather than assigning a new value to the first command's parameter. The file never sets a parameter value after Add, and the Add overloads it already calls are enough.

The multi-cursor reader test has two weak spots. It calls Read twice on c1 and checks only the second value, 2, so the first row's value 1 is never checked. At the end it goes straight from reading 'a' to NextResult, without showing that the second result is exhausted. I add an equality check for 1 after the first Read and a false Read before the final NextResult. Neither loosens anything; both sharpen what the test already walks through.

The reader also deserves a case where the first cursor is empty. If the reader treated an empty first result as the end, NextResult might never reach the second cursor. A new function, xg_two_empty, opens c1 over a select with where false and c2 over a single text row 'b'. The cursor names differ from xg_two's, so the two tests cannot collide. The reader should report column x, then Read false, then NextResult true. After that it should report column y, one row 'b', then Read false and NextResult false.

I considered having the empty-cursor reader test also insert into a table and check the insert from a second connection, as the refcursor test does. That would pin autocommit after the reader path too. But it adds setup that does not belong to what this case is about, and the refcursor test already covers the autocommit point. I leave it out to keep each test about one thing.

The header comment lists what the file exercises. I add a sentence that cursors closed before the end, empty results and repeated calls are covered too, so the summary stays true. No existing assertion changes value or is removed. The clone comment stays accurate as written: b still goes from 14 to 28 there.

As worked examples: today the procedure test ends after observing b = 28. With the change it additionally requires ret = 33 after the clone, then b = 56, c = 'got 5' and ret = 61 after cmd's own second run. For xg_cur, n = 3 still gives 6 in the original test. In the new test n = 0 gives no rows, and a following n = 4 call under the same cursor name gives 10.

@@ -1,6 +1,7 @@
 /*
  * Exercises server-side cursors, write-back of stored procedure parameters, and refcursor outputs.
  * The refcursors are read either as XGRefCursor objects or as successive results of one reader.
+ * Cursors closed before the end, empty results and repeated calls are covered as well.
  * Each test creates its own table or plpgsql function. Scalar converts any scalar result to long
  * so that counts compare the same way.
  */
@@ -53,6 +54,48 @@
         }
 
         [Fact]
+        public void ServerCursor_ClosedBeforeTheEndReleasesTheCursor()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "drop table if exists t_cursor_early");
+            Server.Exec(conn, "create table t_cursor_early as select g as id from generate_series(1, 450) g");
+            var cmd = new XGCommand("select id from t_cursor_early order by id", conn) { Use_Server_Cursor = true };
+            XGDataReader r = cmd.ExecuteReader();
+            // Only the first ten rows are read; the rest stay on the server.
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.True(r.Read());
+                Assert.Equal(i, r.GetInt32(0));
+            }
+            Assert.Equal(1, Scalar(conn, "select count(*) from pg_cursors"));
+            r.Close();
+            // Closing early still removes the cursor and resets the flag, and the connection runs
+            // ordinary commands again.
+            Assert.Equal(0, Scalar(conn, "select count(*) from pg_cursors"));
+            Assert.False(cmd.Use_Server_Cursor);
+            Assert.Equal(450, Scalar(conn, "select count(*) from t_cursor_early"));
+            conn.Close();
+        }
+
+        [Fact]
+        public void ServerCursor_EmptyResultHasNoRows()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "drop table if exists t_cursor_empty");
+            Server.Exec(conn, "create table t_cursor_empty(id int)");
+            // A select with no rows still describes a result, so it opens a cursor instead of
+            // failing like the update.
+            var cmd = new XGCommand("select id from t_cursor_empty", conn) { Use_Server_Cursor = true };
+            XGDataReader r = cmd.ExecuteReader();
+            Assert.False(r.HasRows);
+            Assert.False(r.Read());
+            r.Close();
+            Assert.Equal(0, Scalar(conn, "select count(*) from pg_cursors"));
+            Assert.False(cmd.Use_Server_Cursor);
+            conn.Close();
+        }
+
+        [Fact]
         public void Procedure_WritesBackOutputInputOutputAndReturnValue()
         {
             var conn = Server.Open();
@@ -73,6 +116,13 @@
             // Running the clone doubles b again, from 14 to 28, and cmd's parameter shows it, so
             // the clone writes back into the same parameter objects cmd holds.
             Assert.Equal(28, cmd.Parameters[1].Value);
+            Assert.Equal(33, cmd.Parameters[3].Value);
+            // Running cmd itself again starts from the written-back 28, so b becomes 56 and ret
+            // 5 + 56 = 61.
+            cmd.ExecuteNonQuery();
+            Assert.Equal(56, cmd.Parameters[1].Value);
+            Assert.Equal("got 5", cmd.Parameters[2].Value);
+            Assert.Equal(61, cmd.Parameters[3].Value);
 
             var small = new XGCommand("xg_proc", conn) { CommandType = CommandType.StoredProcedure };
             small.Parameters.Add("a", XGDbType.Int, 5, ParameterDirection.Input);
@@ -81,6 +131,15 @@
             // c.
             small.Parameters.Add("c", XGDbType.VarChar, 3, null, ParameterDirection.Output);
             Assert.Contains("param 2", Assert.Throws<Exception>(() => small.ExecuteNonQuery()).Message);
+
+            // A size of 5 holds 'got 5' exactly, so the same call succeeds.
+            var fits = new XGCommand("xg_proc", conn) { CommandType = CommandType.StoredProcedure };
+            fits.Parameters.Add("a", XGDbType.Int, 5, ParameterDirection.Input);
+            fits.Parameters.Add("b", XGDbType.Int, 7, ParameterDirection.InputOutput);
+            fits.Parameters.Add("c", XGDbType.VarChar, 5, null, ParameterDirection.Output);
+            fits.ExecuteNonQuery();
+            Assert.Equal(14, fits.Parameters[1].Value);
+            Assert.Equal("got 5", fits.Parameters[2].Value);
             conn.Close();
         }
 
@@ -118,6 +177,36 @@
         }
 
         [Fact]
+        public void RefCursorOutput_EmptyCursorThenReuseOfTheName()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "create or replace function xg_cur(n int, out cur refcursor) as $$" +
+                " begin cur := 'xg_cur_a'; open cur for select g from generate_series(1, n) g; end $$ language plpgsql");
+            var cmd = new XGCommand("xg_cur", conn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.Add("n", XGDbType.Int, 0, ParameterDirection.Input);
+            cmd.Parameters.Add("cur", XGDbType.RefCursor, ParameterDirection.Output);
+            cmd.ExecuteNonQuery();
+            // With n = 0 the cursor is still opened and returned, but holds no rows.
+            XGDataReader r = Assert.IsType<XGRefCursor>(cmd.Parameters[1].Value).GetDataReader();
+            Assert.False(r.HasRows);
+            Assert.False(r.Read());
+            r.Close();
+            // The function names its cursor 'xg_cur_a' every time, so a second call only works if
+            // the first cursor was released; it now holds 1 through 4, which sum to 10.
+            var again = new XGCommand("xg_cur", conn) { CommandType = CommandType.StoredProcedure };
+            again.Parameters.Add("n", XGDbType.Int, 4, ParameterDirection.Input);
+            again.Parameters.Add("cur", XGDbType.RefCursor, ParameterDirection.Output);
+            again.ExecuteNonQuery();
+            r = Assert.IsType<XGRefCursor>(again.Parameters[1].Value).GetDataReader();
+            int sum = 0;
+            while (r.Read())
+                sum += r.GetInt32(0);
+            Assert.Equal(10, sum);
+            r.Close();
+            conn.Close();
+        }
+
+        [Fact]
         public void ProcedureReader_WalksEachRefCursorWithNextResult()
         {
             var conn = Server.Open();
@@ -132,6 +221,7 @@
             XGDataReader r = cmd.ExecuteReader();
             Assert.Equal("x", r.GetName(0));
             Assert.True(r.Read());
+            Assert.Equal(1, r.GetInt32(0));
             Assert.True(r.Read());
             Assert.Equal(2, r.GetInt32(0));
             Assert.False(r.Read());
@@ -139,6 +229,31 @@
             Assert.Equal("y", r.GetName(0));
             Assert.True(r.Read());
             Assert.Equal("a", r.GetString(0));
+            Assert.False(r.Read());
+            Assert.False(r.NextResult());
+            r.Close();
+            conn.Close();
+        }
+
+        [Fact]
+        public void ProcedureReader_MovesPastAnEmptyFirstCursor()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "create or replace function xg_two_empty(out c1 refcursor, out c2 refcursor) as $$" +
+                " begin c1 := 'xg_empty_a'; c2 := 'xg_empty_b'; open c1 for select 1 as x where false;" +
+                " open c2 for select 'b'::text as y; end $$ language plpgsql");
+            var cmd = new XGCommand("xg_two_empty", conn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.Add("c1", XGDbType.RefCursor, ParameterDirection.Output);
+            cmd.Parameters.Add("c2", XGDbType.RefCursor, ParameterDirection.Output);
+            // c1 has no rows but still counts as the first result, and NextResult reaches c2.
+            XGDataReader r = cmd.ExecuteReader();
+            Assert.Equal("x", r.GetName(0));
+            Assert.False(r.Read());
+            Assert.True(r.NextResult());
+            Assert.Equal("y", r.GetName(0));
+            Assert.True(r.Read());
+            Assert.Equal("b", r.GetString(0));
+            Assert.False(r.Read());
             Assert.False(r.NextResult());
             r.Close();
             conn.Close();
